The play tests cover only the easiest path through each job. The best three-star win, the first pack, the first paid continue after a time-out, and a one-way trip to the second car. Several things players meet all the time are never checked. These include a pack opening from stars, going back to the owned car, a slow win, and the stars of a win opening the next level. A paid continue after a crash is not checked either, nor is the diamonds text after spending. Regressions in any of these would pass silently, so each needs a case that plays it through.

The suite drives the game through Program.Run lines, besides setting fields such as Saved directly, and then reads named objects, their texts and the saved progress. Each case pins one happy path. The level select case sets two stars on level index 0 and checks that pack 2 stays locked. A comment there says this is because level index 9 has no stars. Nothing ever gives index 9 a star, so no case shows that a pack actually opens. The claim behind that comment is untested.

The first new case sets Saved.starsLevels[9] to 1. It expects Pack2Lock to be hidden and Pack3Lock still shown, since index 19 has no stars. Inside pack 2, Level1Number should read "01", because level numbers probably restart per pack. Level1Lock should be hidden and Level2Lock shown. Level1Star1 should be hidden, because unearned stars are probably not drawn at all. Pressing Level1 should open the garage with DataManager.Instance.currentLevel at 10. Today the same setup is never run. Under the new case, a pack rule keyed to the wrong index would fail at once.

The garage case presses Right and Buy but never comes back with Left. Saved.diamonds changes to 5, yet the screen's diamonds text is never read there. I sharpen that case at the point where the purchase is asserted. I add a short wait, as the existing diamonds text case does before reading the text, and then expect TextOf("Diamonds") to be "5". I keep every check already there.

A separate case covers Left. After Right, Left and Buy both show, since the second car is unowned. Pressing Left should hide both again and bring Play back. Playing should then show Skin1 and not Skin2, which catches a garage that drives the last car browsed instead of the selected one. I press CloseTutorial before reading the skins, probably because the tutorial covers the car on the first level.

The complete panel is only ever checked on fast wins, such as one of about two seconds against a 30-second target. That gives WinStar3. I add a case with three stars already saved that waits 40 seconds before driving the three spots (0, 100), (100, 100) and (100, 200).

For that input, MissionTime should read "Mission Time 00:40". WinStar3 should be hidden while WinStar1 and Next still show. After the scene reloads, Saved.starsLevels[0] must still be 3, so a slower run never lowers the best result. Under the current code path this input is never exercised, so a bug that writes the latest star count instead of the best one goes unnoticed.

Forty seconds is comfortably past the 30-second target and well under the 01:30 limit, so a time-out cannot trigger. The text is formatted to whole seconds. A few extra frames after the wait should still read 00:40, just as the fast win's short wait reads 00:02.

A companion case wins the first level from a clean save, reloads GameScene and opens pack 1. Level2Lock should then be hidden without any video. Level1Star3 should show and Level3Lock should stay. This ties the saved stars to the list the player sees after a restart, rather than only to the Saved field. After the reload I go through the title with press Start, since loading GameScene probably returns to the title screen.

The crash case fails at the first spot and offers a continue after a later crash, and the free continue is taken only in the case after (100, 100). It never reaches the paid continue. I add a case that reaches (0, 100), crashes and takes ContinueFree, then crashes again. HitTitle should still read "CRASHED".

In that case, ContinueFor1 with no diamonds should open the Store. After Close and setting one diamond, the same press should spend it, leaving 0, and show the Hud. The car should be put back on the last spot reached, (0, 0, 100). Its yaw should be 90, facing along x toward (100, 100). That follows the same rule as the existing yaw-0 case after (100, 100), applied to a different leg. I compare the yaw with a precision of 3, because a 90-degree Euler angle read back from a quaternion may not be exact.

The diamonds text case checks only one direction, a rise to 7. I extend it to drop the count to 0 and expect "0". This catches text that updates on gain but not on spend, and it leaves the existing check untouched.

The reload case checks the saved fields only. I add a short wait after the reload and expect the diamonds text to read "5". That shows the value read back reaches the screen and not only the save object. The existing comment about three changes surviving stays true, and a new comment notes the text.

I considered packing all of this into the existing cases, but that would blur what each one pins and make failures harder to read. Separate facts, each with a short comment giving the reason for its numbers, match how the file is written. I also avoided moving any existing assertion, so nothing already checked is loosened.

Every new line uses only what the file already calls. That includes Run, Shown, TextOf, Saved, StartFirstLevel, SceneManager.LoadScene, DataManager.Instance, PlayerCar.Instance and Vector3. No new import is needed.

@@ -47,6 +47,28 @@
     }
 
     [Fact]
+    public void StarsOnThePacksLastLevelOpenTheNextPack()
+    {
+        // One star on level index 9, the last of pack 1, opens pack 2 and its first level; pack 3
+        // stays locked while index 19 has no stars, and the second level of pack 2 stays locked
+        // until the first has stars of its own.
+        Saved.starsLevels[9] = 1;
+        Run("press Start");
+        Assert.False(Shown("Pack2Lock"));
+        Assert.True(Shown("Pack3Lock"));
+
+        Run("press Pack2");
+        Assert.Equal("01", TextOf("Level1Number"));
+        Assert.False(Shown("Level1Lock"));
+        Assert.True(Shown("Level2Lock"));
+        Assert.False(Shown("Level1Star1"));
+
+        Run("press Level1");
+        Assert.True(Shown("GarageScreen"));
+        Assert.Equal(10, DataManager.Instance.currentLevel);
+    }
+
+    [Fact]
     public void AVideoUnlocksALockedLevelAndAnOpenOneGoesToTheGarage()
     {
         Run("press Start", "press Pack1");
@@ -87,8 +109,29 @@
         Run("press Buy");
         Assert.Equal(5, Saved.diamonds);
         Assert.False(Shown("Buy"));
+        Run("wait 0.1");
+        Assert.Equal("5", TextOf("Diamonds"));
         Run("press Play");
         Assert.True(Shown("Hud"));
+    }
+
+    [Fact]
+    public void LeftGoesBackToTheOwnedCar()
+    {
+        Run("press Start", "press Pack1", "press Level1", "press Right");
+        Assert.True(Shown("Left"));
+        Assert.True(Shown("Buy"));
+
+        // Going back to the first car hides Left and Buy again and brings Play back, and Play then
+        // drives the owned car rather than the unbought one last browsed.
+        Run("press Left");
+        Assert.False(Shown("Left"));
+        Assert.False(Shown("Buy"));
+        Assert.True(Shown("Play"));
+
+        Run("press Play", "press CloseTutorial");
+        Assert.True(Shown("Skin1"));
+        Assert.False(Shown("Skin2"));
     }
 
     [Fact]
@@ -114,6 +157,39 @@
 
         SceneManager.LoadScene("GameScene");
         Assert.Equal(3, Saved.starsLevels[0]);
+    }
+
+    [Fact]
+    public void ASlowWinEarnsFewerStarsButKeepsTheBestSaved()
+    {
+        // Three stars are already saved; forty seconds passes the 30-second target but stays under
+        // the 01:30 limit, so the panel shows no third star, yet the saved three stars are not
+        // lowered by the slower run.
+        Saved.starsLevels[0] = 3;
+        StartFirstLevel();
+        Run("wait 40", "drive 0 100", "drive 100 100", "drive 100 200");
+        Assert.Equal("Mission Time 00:40", TextOf("MissionTime"));
+        Assert.False(Shown("WinStar3"));
+        Assert.True(Shown("WinStar1"));
+        Assert.True(Shown("Next"));
+
+        SceneManager.LoadScene("GameScene");
+        Assert.Equal(3, Saved.starsLevels[0]);
+    }
+
+    [Fact]
+    public void AWinOpensTheNextLevelInTheList()
+    {
+        StartFirstLevel();
+        Run("drive 0 100", "drive 100 100", "drive 100 200");
+
+        // The stars earned on the first level open the second without a video, and the level list
+        // read back after a reload shows them while the third level stays locked.
+        SceneManager.LoadScene("GameScene");
+        Run("press Start", "press Pack1");
+        Assert.False(Shown("Level2Lock"));
+        Assert.True(Shown("Level1Star3"));
+        Assert.True(Shown("Level3Lock"));
     }
 
     [Fact]
@@ -167,6 +243,29 @@
     }
 
     [Fact]
+    public void ASecondCrashContinueCostsADiamond()
+    {
+        StartFirstLevel();
+        // As with a time-out, the first continue after a crash is free and the next costs one
+        // diamond, opening the store while there are none; once paid, the car goes back on the
+        // (0, 100) spot facing along x toward (100, 100).
+        Run("drive 0 100", "crash", "press ContinueFree", "crash");
+        Assert.Equal("CRASHED", TextOf("HitTitle"));
+        Run("press ContinueFor1");
+        Assert.True(Shown("Store"));
+
+        Run("press Close");
+        Saved.diamonds = 1;
+        Run("press ContinueFor1");
+        Assert.Equal(0, Saved.diamonds);
+        Assert.True(Shown("Hud"));
+
+        Transform car = PlayerCar.Instance.transform;
+        Assert.Equal(new Vector3(0f, 0f, 100f), car.position);
+        Assert.Equal(90f, car.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void CrashContinueFacesTheNextSpot()
     {
         StartFirstLevel();
@@ -275,6 +374,11 @@
         Run("wait 0.1");
 
         Assert.Equal("7", TextOf("Diamonds"));
+
+        // The text follows a spend as well as a gain.
+        Saved.diamonds = 0;
+        Run("wait 0.1");
+        Assert.Equal("0", TextOf("Diamonds"));
     }
 
     [Fact]
@@ -289,5 +393,9 @@
         Assert.Equal(5, Saved.diamonds);
         Assert.True(Saved.unlockedLevels[1]);
         Assert.True(Saved.boughtCars[1]);
+
+        // The diamonds read back also reach the screen's text, not only the save.
+        Run("wait 0.1");
+        Assert.Equal("5", TextOf("Diamonds"));
     }
 }
